On the paid rename route, the player is asked to confirm spending the rename cost before anyone has looked at the typed name. A name that is too short, empty or contains forbidden characters is refused only after the player has agreed to pay, which is confusing and worrying.

When the balance is sufficient, an unacceptable name should be refused straight away with the same message as today, and no cost question. Such a refusal should neither play the enter-game sound nor start the click delay. The item route, the insufficient-balance route and the rules for names stay as they are.

The paid branch of the submit handler compares the money balance with RenameCost and, when there is enough, goes straight to TMUITool.MessageBoxCanSelect with the cost in the text. Nothing before that call reads the input field. The name is first inspected in CreateRoleNow_MouseLeftButtonUp, and the paid route gets there only from the confirm callback. So the order the player experiences is a question about money, an agreement, and then perhaps a refusal because the name was never usable.

No money is lost by this, because a refused name returns before SendCrateRoleCmdToHttpServer is called. The trouble is what it looks like. Somebody who has just agreed to pay and then gets an error box has good reason to wonder whether the payment went through. All the name rules involved are local to the client and need nothing from the confirm step, so there is no reason for them to wait behind it.

The cause is structural. CreateRoleNow_MouseLeftButtonUp does four jobs in one body: it plays a sound, applies the click delay, cleans and checks the name, and sends. The submit handler cannot ask only for the third of those. Calling the whole method earlier would send the rename without consent, so the checking has to become something that can be called by itself.

I split it in two. CheckInputRoleName strips the reserved characters from the input, shows the message if something is wrong, and answers true or false. GetRoleNameErrorKey holds the rules and returns the localization key of the first one broken, or null. Eight branches currently repeat the same message box call with a different key; with the key as the result, that call stands once and the rules read as a plain ordered list.

A smaller alternative is to put a couple of checks, say for emptiness and length, directly in front of the confirm box. I reject that because the two lists would drift apart, and a filtered word or a space would still slip through to the cost question. Another option is to move the checks to the submit handler entirely and have the callback only send. That leaves the send step trusting whatever the field holds at the time the callback fires, and I would rather not depend on the confirm box blocking all input behind it.

So the check runs twice on the paid route: once before the question and once in the callback. The second run is cheap and harmless. Stripping the quote, the bar, the dollar sign and the colon from text that no longer has them changes nothing, and a name that passed the first time and was not touched passes again. If the text did change in between, the second run still catches it.

Take the name "a" with enough balance. Today the cost question appears, the player agrees, the sound plays, lastTime is set, and only then does the length rule show STR_RoleManager_RoleNameError1. With the check in front, GetRoleNameErrorKey returns that same key at once, the box shows the same text, and the handler returns before the cost question is built.

Take "He:ro$" as the second case. Today the question appears while the field still shows the raw text, and the colon and dollar sign vanish only after the player agrees. With the new order the field becomes "Hero" first, all rules pass, and the question then appears with the cleaned name in the input. That is a small visible gain, since the player agrees to pay with the name that will actually be sent already in the field. An input made only of a quote and a bar becomes empty and gets STR_BAOQIANQINGSHURUYAO436 without any question.

The click delay deserves care. lastTime is set before validation, so today a refused name starts a wait of 3000. On the paid route that has an unpleasant result: a player who quickly fixes the name and agrees to pay again within that time has the confirmed click silently ignored. A refusal before the question never reaches that assignment, so it starts no wait. The comment beside the delay says that even a rejected name starts one, which would then hold only for names refused inside that method, so its wording has to follow.

The same goes for the sound. It is the first thing CreateRoleNow_MouseLeftButtonUp does, so a bad name on the paid route plays it today after the confirmation. An early refusal stays out of that method and is therefore quiet on that account. I think that is right for a name that goes nowhere, and the task asks for it. I do not add the delay to the early check, because each refusal there answers a click with one message and nothing is sent.

The balance comparison stays in front of the name check. If the balance is below RenameCost the player still goes to the guide whatever the field contains, exactly as the summary of the handler describes. Putting the name first would make someone polish a name they cannot afford yet, and it would alter a route that the task leaves alone. The item route also keeps its single call into CreateRoleNow_MouseLeftButtonUp, with the sound, the delay and the check in their present order.

The rules themselves must not shift while they move. The order matters because one name can break several: a lone space counts as empty before its length is considered, and "a b" passes the length rules but fails on the space. I keep every condition, bound and key in sequence, including the second filter test on the untrimmed text, even though the earlier space rule probably leaves it little to catch. Tidying that would be a separate decision.

Nothing outside the class has to change. The window is registered through its parameterless constructor, which is untouched, and both new methods are private. GetRoleNameErrorKey can be static because it works only on the string it receives and on the static helpers already used by the checks. The opening comment of the file describes where stripping and validation happen and when the confirmation comes, so I bring it in line, along with the summary on the submit handler.

A test should pin down the order on the paid route: with enough balance, "a" produces the length message, no cost question and an unchanged lastTime, while "Hero" produces the question and sends nothing until it is accepted. It is also worth correcting a refused name immediately and accepting the question, to show that the name is no longer swallowed by the delay that the refusal used to start. For the rules, one name per key is enough, plus 2 and 12 characters as accepted lengths, provided the filter lets those names through.

@@ -1,7 +1,8 @@
 /*
  * Drives the role rename window. On submit it checks the scene, then renames either with the item
- * in SelectItemID or, after a confirm box, by spending RenameCost of money type 40.
- * CreateRoleNow_MouseLeftButtonUp throttles clicks, strips reserved characters and validates the
+ * in SelectItemID or, once the name passes its check and the player confirms, by spending
+ * RenameCost of money type 40.
+ * CreateRoleNow_MouseLeftButtonUp throttles clicks and has CheckInputRoleName clean and check the
  * name. SendCrateRoleCmdToHttpServer then either sends the name straight to the game server or
  * first posts it with a CRC to a web server, whose reply is parsed by
  * GetCreateRoleCmdFromHttpServerResult. SelectItemID is public and static, and Close resets it to
@@ -51,7 +52,8 @@
     /// <summary>
     /// Both paths end in CreateRoleNow_MouseLeftButtonUp, and the paid path reaches it only through
     /// the confirm callback. If the balance is below RenameCost, the window closes and the
-    /// NeedYuanBao guide opens instead.
+    /// NeedYuanBao guide opens instead. With enough balance the name is checked before the confirm
+    /// box, so the player is never asked to pay for a name that this window refuses.
     /// </summary>
     void OnSubmitBtnClick(GameObject go)
     {
@@ -71,6 +73,12 @@
             // 提示用户需要花费的元宝数
             if (Global.GetRoleOwnNumByMoneyType(RenameMoneyType) >= RenameCost)
             {
+                // 先检查名字，名字不合格就不弹出花费确认框
+                if (!CheckInputRoleName())
+                {
+                    return;
+                }
+
                 TMUITool.MessageBoxCanSelect(string.Format(Localization.Get("STR_SHIFOUQUERENHUAFEI321"), RenameCost), (GameObject ss) =>
                 {
                     CreateRoleNow_MouseLeftButtonUp(go);
@@ -178,8 +186,9 @@
 
         long now = Global.GetCorrectLocalTime();
         // Clicks less than 3000 apart by Global.GetCorrectLocalTime are ignored. lastTime is
-        // updated before validation, so even a rejected name starts a new wait, and the sound
-        // still plays on ignored clicks.
+        // updated before validation, so even a name rejected here starts a new wait, and the sound
+        // still plays on ignored clicks. A name rejected before the confirm box never gets here
+        // and starts no wait.
         if (now - lastTime < 3000)
         {
             return;
@@ -188,6 +197,21 @@
         lastTime = now;
 
 
+        if (!CheckInputRoleName())
+        {
+            return;
+        }
+
+        SendCrateRoleCmdToHttpServer();
+    }
+
+    /// <summary>
+    /// Strips the reserved characters from the input, then checks what is left. Shows the matching
+    /// message and returns false if the name is refused. Running it again on an accepted name
+    /// changes nothing.
+    /// </summary>
+    private bool CheckInputRoleName()
+    {
         // 去掉单引号
         m_Input.value = Global.StringReplaceAll(m_Input.value, "'", string.Empty);
         // "$" is also the separator placed before the platform name when no web server URL exists,
@@ -197,63 +221,71 @@
         // 带有分隔符的同样不行
         m_Input.value = Global.StringReplaceAll(m_Input.value, ":", string.Empty);
 
+        string errorKey = GetRoleNameErrorKey(m_Input.value);
+        if (errorKey != null)
+        {
+            TMUITool.MessageBoxStyle1Copy(Localization.Get(errorKey), null);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first rule that roleName breaks, or null if the name is
+    /// acceptable.
+    /// </summary>
+    private static string GetRoleNameErrorKey(string roleName)
+    {
         // This runs after stripping, so a name made only of removed characters or spaces counts as
         // empty.
-        if (string.IsNullOrEmpty(m_Input.value) || m_Input.value.Trim() == string.Empty)
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_BAOQIANQINGSHURUYAO436"), null);
-            return;
-        }
-
-        if (m_Input.value.Contains("｛") || m_Input.value.Contains("｝"))
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_RoleManager_RoleInvalidNameChar"), null);
-            return;
-        }
-
-        if (Global.IncludeReplaceFilterFileds(m_Input.value.Trim()))
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_RoleManager_RoleInvalidNameChar"), null);
-            return;
-        }
-
-        if (Localization.Get("STR_RoleManager_LinShiRoleName") == m_Input.value)
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_BAOQIANQINGSHURUYAO436"), null);
-            return;
+        if (string.IsNullOrEmpty(roleName) || roleName.Trim() == string.Empty)
+        {
+            return "STR_BAOQIANQINGSHURUYAO436";
+        }
+
+        if (roleName.Contains("｛") || roleName.Contains("｝"))
+        {
+            return "STR_RoleManager_RoleInvalidNameChar";
+        }
+
+        if (Global.IncludeReplaceFilterFileds(roleName.Trim()))
+        {
+            return "STR_RoleManager_RoleInvalidNameChar";
+        }
+
+        if (Localization.Get("STR_RoleManager_LinShiRoleName") == roleName)
+        {
+            return "STR_BAOQIANQINGSHURUYAO436";
         }
 
         // Length counts UTF-16 chars of the untrimmed value: "ab" passes, "a" fails, and anything
         // over 12 fails.
-        if (m_Input.value.Length < 2)
+        if (roleName.Length < 2)
         {
             //名字至少两个字符
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_RoleManager_RoleNameError1"), null);
-            return;
+            return "STR_RoleManager_RoleNameError1";
         }
 
         // 检查是否不超过12个字符
-        if (m_Input.value.Length > 12)
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_RoleManager_RoleNameError2"), null);
-            return;
+        if (roleName.Length > 12)
+        {
+            return "STR_RoleManager_RoleNameError2";
         }
 
         // 检查是否带有空格
-        if (m_Input.value.IndexOf(" ") != -1)
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_RoleManager_RoleNameError3"), null);
-            return;
+        if (roleName.IndexOf(" ") != -1)
+        {
+            return "STR_RoleManager_RoleNameError3";
         }
 
         // 不能使用非法符号
-        if (Global.IncludeReplaceFilterFileds(m_Input.value))
-        {
-            TMUITool.MessageBoxStyle1Copy(Localization.Get("STR_RoleManager_RoleNameError4"), null);
-            return;
-        }
-
-        SendCrateRoleCmdToHttpServer();
+        if (Global.IncludeReplaceFilterFileds(roleName))
+        {
+            return "STR_RoleManager_RoleNameError4";
+        }
+
+        return null;
     }
 
     /// <summary>
